The start-up schema checks and the installing of the employee change tracking run under whatever time limit the database connection happens to have. Creating triggers on a busy employee table may have to wait for other payroll work, so the install can be given up too early. A caller also cannot ask for a shorter wait. Let whoever creates SystemSettingsController optionally state, in whole seconds, how long each of these schema calls may take. A limit below one second should be refused straight away. Callers that state nothing, and the reading and storing of settings, must behave as they do today.

SystemSettingsController does two rather different jobs over one session. It reads and stores payroll settings, which are tiny statements, and it does schema work: asking INFORMATION_SCHEMA.COLUMNS whether a column exists, and running the script that installs _iptblEmployeesChanged with its index and triggers. Both kinds of schema call are built with a plain Session.CreateSQLQuery and nothing more, so neither says how long it may take.

With no timeout on the query, the command keeps the limit it is created with. For the usual SQL Server client that is thirty seconds unless the session factory is configured otherwise, which still has to be checked. That figure suits a settings lookup. It is a poor fit for creating a trigger, because the server needs exclusive access to the table's definition and has to queue behind every transaction already using that table.

The practical effect is that the outcome of ConfigureEmployeeChangeSince depends on who else is working at that moment. If a long payroll transaction holds the employee table, the script runs out of time, and according to its summary the method returns false with the database's message. Nothing is wrong with the script; it only needed to wait longer, and the caller has no means of saying so. The start-up code of the service does call this method, and it runs column checks on the same kind of controller.

The column check belongs in the same option. A metadata query is normally quick, but it can be held up while another connection is changing the same table, for instance when two services start together and one is installing triggers. A host that would rather fail fast at start-up than sit there wants a short limit on the check, just as one installing on a busy database wants a long limit on the script.

I put the limit on the constructor as an optional second value, kept in a public readonly field called SchemaTimeoutSeconds. The other obvious route is an extra parameter on each method, but the class implements ISystemSettingsController, whose members I want to leave alone, and ConfigureEmployeeChangeSince already carries an out parameter. One controller is created for one piece of work, so a limit fixed at creation fits how the class is used, and a readonly field means it cannot shift between two checks.

Raising the command timeout for the whole session factory would be shorter, but it is the wrong scope. It would also loosen the limit on the settings statements that SystemSettingsManager issues through the same session, and there a long wait is more likely a sign of trouble than something to tolerate. A timeout on the individual query touches only the two schema calls. NHibernate offers SetTimeout on a query for this purpose, in seconds, and applies it to the command that the query produces, both for a result and for ExecuteUpdate.

Existing callers create the controller with the context alone, so that constructor stays with the same signature and passes null on. I prefer two constructors to one with a default argument, because assemblies already built against the one-argument form keep working without a rebuild. Null means that SetTimeout is never called, so the query is the same as the one built now and keeps the connection's own limit.

The values need a firm lower bound. Zero means no limit at all to the usual client, and a start-up that can hang for ever is worse than one that reports failure. Minus one is the value NHibernate uses internally for a timeout that was not set, so it would be silently ignored. I therefore refuse everything below 1 with ArgumentOutOfRangeException, and do so before the session factory is created and the session opened, so a refused value leaves no connection behind.

Take a service that installs the tracking while a payroll run holds the table for 45 seconds. Under the present lines, with a thirty-second connection limit, the script is abandoned and the method returns false. With a controller created with 120, CreateSchemaQuery sets 120 on the query, the script outlasts the wait and the method can return true. With 5, the same call gives up after about five seconds. With 0, the constructor throws and no query is ever built.

Running past the limit surfaces differently in the two places, and I keep it so. The install already promises false and a message on failure, so a timeout there arrives as just another failure. The column check has no such channel, and returning false would be dangerous: the caller would take the column to be missing when the question was never answered. It therefore lets the exception through, as it does now, and the comments on both methods should state this. A script cut off halfway can leave part of its objects behind, but that is already possible today, and its summary says it installs only what is not there yet, so running it again should probably finish the job.

Both schema calls go through one private helper that builds the query and applies the limit when there is one. That keeps the null test in a single place and gives any later schema call an obvious route. SetLeaveBalanceFromDate and the other settings methods do not use the helper, since their statements come from the manager. The class summary should say where the limit applies, so that nobody expects it to cover settings too.

A test should pin down the bounds first: 1 is accepted, 0 and -1 throw, and the one-argument constructor leaves SchemaTimeoutSeconds null. Against a real database, a second connection that holds a lock on the employee table for a few seconds makes the rest observable. With a limit of 1 the install should return false with a message that is not empty, and with a limit well above the hold it should return true. It is also worth checking that a column known to exist is still found both with and without a limit.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Payroll system settings (rows of _rtblSystem), the schema checks made at start-up, and the
     /// installing of the employee change tracking. The session is opened in the constructor, so
-    /// Dispose must be called.
+    /// Dispose must be called. The schema checks and the installing can be given a time limit of
+    /// their own; reading and storing settings is not affected by it.
     /// </summary>
     public class SystemSettingsController : ISystemSettingsController, IDisposable
     {
@@ -19,14 +20,44 @@
         public SystemSettingsManager SystemSettingsManager;
         public readonly ISession Session;
 
+        /// <summary>
+        /// The seconds each schema check, and the script that installs the employee change tracking,
+        /// may take before the database call is given up. Null leaves the connection's own limit.
+        /// </summary>
+        public readonly int? SchemaTimeoutSeconds;
+
         /// <summary>The setting that holds the id of the last pay-advice PDF sent to ZalsaZo.</summary>
         public readonly string zalsaZoPayAdviceIdSettingName = "ZalsaZo Last Pay Advice PDF Id";
 
         /// <summary>The setting that holds the date from which leave balances are exported to ZalsaZo.</summary>
         public readonly string zalsaZoLeaveBalanceFromDateSettingName = "ZalsaZo Leave Balance From Date";
 
+        /// <summary>
+        /// Opens the session; schema calls keep the connection's own time limit.
+        /// </summary>
         public SystemSettingsController(ValbedorDbContext valbedorDbContext)
+            : this(valbedorDbContext, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the session and gives the schema calls a time limit of their own.
+        /// </summary>
+        /// <param name="valbedorDbContext">The payroll database to work on.</param>
+        /// <param name="schemaTimeoutSeconds">
+        /// The limit in seconds, at least 1; null for the connection's own limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+        public SystemSettingsController(ValbedorDbContext valbedorDbContext, int? schemaTimeoutSeconds)
+        {
+            // Checked before the session is opened, so that a refused value leaves nothing to dispose.
+            if (schemaTimeoutSeconds.HasValue && schemaTimeoutSeconds.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(schemaTimeoutSeconds), schemaTimeoutSeconds,
+                    "The schema time limit must be at least 1 second.");
+            }
+
+            SchemaTimeoutSeconds = schemaTimeoutSeconds;
             ValbedorDbContext = valbedorDbContext;
             ValbedorContext = Helper.CreatePayrollSession(ValbedorDbContext);
             Session = ValbedorContext.OpenSession();
@@ -48,11 +79,12 @@
         }
 
         /// <summary>
-        /// True when the table holds a column of that name.
+        /// True when the table holds a column of that name. A check that runs past
+        /// SchemaTimeoutSeconds throws, since false would mean that the column is missing.
         /// </summary>
         public bool IsColumnAvailableInTable(string tableName, string columnName)
         {
-            var count = Session.CreateSQLQuery(
+            var count = CreateSchemaQuery(
                     "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = :pTableName AND COLUMN_NAME = :pColumnName")
                 .SetParameter("pTableName", tableName)
                 .SetParameter("pColumnName", columnName)
@@ -62,14 +94,15 @@
 
         /// <summary>
         /// Installs the _iptblEmployeesChanged table, its index and the triggers that fill it,
-        /// where they are not there yet. Returns false with the database's message on failure.
+        /// where they are not there yet. Returns false with the database's message on failure,
+        /// which includes running past SchemaTimeoutSeconds.
         /// </summary>
         public bool ConfigureEmployeeChangeSince(out string message)
         {
             message = string.Empty;
             try
             {
-                Session.CreateSQLQuery(ResourceHelper.SpEmployeeChangeSince).ExecuteUpdate();
+                CreateSchemaQuery(ResourceHelper.SpEmployeeChangeSince).ExecuteUpdate();
                 return true;
             }
             catch (Exception ex)
@@ -113,5 +146,19 @@
             SystemSettingsManager.updatePayrollSystemSettingValue(zalsaZoLeaveBalanceFromDateSettingName,
                 fromDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Builds a query that reads or changes the database schema, with the time limit of
+        /// SchemaTimeoutSeconds where one was given.
+        /// </summary>
+        private ISQLQuery CreateSchemaQuery(string sql)
+        {
+            var query = Session.CreateSQLQuery(sql);
+            if (SchemaTimeoutSeconds.HasValue)
+            {
+                query.SetTimeout(SchemaTimeoutSeconds.Value);
+            }
+            return query;
+        }
     }
 }
